Searching a report row only ever gives the first matching cell. If the same text occurs in two cells of one row, the second cannot be reached, and there is no way to search back towards the start. The text is also always a regular expression, so "1.5" finds "125" and a lone "(" throws.

It should be possible to continue a row search from any cell in either direction, to get all matching cells of a row, to test a single cell, and to search for text exactly as typed. Existing two-argument searches must keep their present results.

FindText takes a pattern and a flag for case, walks RowCells from index 0 upwards and returns the index of the first cell that matches, or -1. For the question of whether a row contains something, that is enough. For a reader who wants to go from hit to hit it is not, because the method has no notion of where the previous hit was.

Take a row with three text cells holding "Cash 10", "Bank" and "Cash 25". FindText("Cash", false) returns 0, and every further call with the same arguments returns 0 again. Cell 2 matches just as well, but no argument leads there. A caller could loop over the cells itself, but then it has to repeat the matching rule, and that rule is more than a single comparison.

The rule is this: the raw text of Value is tried first, and for any style but TextStyle the formatted text from ValueToString is tried as well. A boolean cell can therefore be found by its Yes or No text, and a currency cell by its formatted amount. This is the part I want to keep in exactly one place, whatever new ways of walking the row appear around it.

The second weakness is that the search text is always a pattern. With cells "125" and "1.5", searching for "1.5" returns 0, because the dot stands for any character and so matches the 2. Searching for "(" raises ArgumentException as soon as a cell is tested. In a report full of amounts and bracketed remarks, both are ordinary things to type.

So I move the matching rule into the cell as MatchesText and leave the row with nothing but the walk. The cell owns Value, ValueStyle and ValueToString, so the question of whether it matches belongs there, and a caller that already holds one cell can ask it directly. The comments that explain the raw and the displayed attempt move along with the code they describe.

The choices go into a flags enum, AsRepFindOptions, with IgnoreCase, Literal and Backwards. The alternative in the style of the present signature would be more bool parameters, but a call ending in true, false, true is hard to read and easy to get wrong. The existing FindText(string, bool) stays and forwards with IgnoreCase or None and a start of 0. A bool does not convert to an enum, so existing calls still bind to the method they bind to today.

For Literal I run the text through Regex.Escape and keep using the regex engine. An IndexOf with a StringComparison would also do the job, but it would introduce a second notion of ignoring case beside RegexOptions.IgnoreCase, and the two could disagree on some letters. With escaping, the literal and the pattern search differ only in how special characters are read. In the example above, "1.5" with Literal returns 1, and "(" simply finds a bracket or nothing.

The start cell is inclusive. To step on, the caller passes the last hit plus one going forwards, or minus one going backwards. For the Cash row, a start of 1 returns 2, a start of 3 returns -1, and going backwards from 1 returns 0. An exclusive start would save the caller that arithmetic, but it would need a special value to include the first cell, and I find the inclusive form easier to reason about.

The edges need a clear rule. Going forwards, a start below 0 begins at cell 0, which helps a caller whose current cell index is still -1. Going backwards, a start beyond the end begins at the last cell. A start that is already past the edge in the direction of travel finds nothing and gives -1. That last case is not an error: it is precisely what happens after a hit in the final cell, and it tells the caller to go on to the next row. I don't wrap around inside the row, because a wrap would hide that signal.

FindAllText then needs no matching logic of its own. It calls FindText repeatedly, moving one cell past each hit until -1 comes back, and collects the indexes in the order visited. The Cash row gives 0 and 2, or 2 and 0 with Backwards. With no hit, or with empty text, the list is empty and not null. A viewer that wants to mark every hit or count them can use it as it stands.

For existing calls I want identical results, failures included. Asking whether Matches has a count above zero is the same question as IsMatch, so I use the latter. It is tempting to build one Regex object before the loop, but then an invalid pattern would throw even for a row with no cells, where today the answer is -1. Calling the static method for each cell keeps that, and it keeps the order too: Value.ToString() is evaluated before the pattern is looked at. Null or empty text still returns -1 before RowCells is touched.

One existing side effect stays. Reading ValueToString can write a right alignment into the style of a numeric cell, and a search that tries the displayed text does that today. MatchesText reads the same property under the same condition, so nothing changes for the old call. Separating formatting from alignment would be a different piece of work. Since MatchesText is now a public way to trigger the effect, I mention it in the comment on ValueToString. SimpleCurrencyRepRowCell in the trade reports derives from AsRepRowCell; it inherits the new method and has nothing to override.

Several comments need to follow. The overview at the top and the summary of the row class mention only FindText and should cover the new search as well, including that RowCells must be assigned before either method runs. The summary of the two-argument FindText names Regex.Matches as the source of the ArgumentException, which becomes Regex.IsMatch. The viewer still probably has to be taught to pass a start cell; until it does, it behaves as before.

Tests should pin down the Cash row in both directions, including a start below 0 and a start past the end. They should check "1.5" against "125" and "1.5" with and without Literal, and "(" throwing without it and not with it. A boolean cell found by its displayed text shows that the second attempt survives the move, and an invalid pattern on a row with an empty cell list must still return -1. For FindAllText, two hits, no hit and empty text are enough.

@@ -5,7 +5,8 @@
  * StyleCollection dictionary rather than in fields. Each styling property reads its own key and
  * returns a fixed default when the key is absent, and writes by overwriting or adding that key.
  * ValueToString turns a cell's raw Value into display text according to its ValueStyle.
- * AsRepRow.FindText searches both the raw and the formatted text of each cell. Because styling
+ * AsRepRow.FindText searches both the raw and the formatted text of each cell, in either
+ * direction from a given cell, and AsRepRow.FindAllText lists every match. Because styling
  * lives in the dictionary, code that copies StyleCollection copies all of these settings with it.
  */
 using QuataVik.SME.Common;
@@ -122,6 +123,21 @@
      }
 
      /// <summary>
+     /// Switches for a text search in cells. With None, the text is a case-sensitive regular
+     /// expression and cells are visited by ascending index.
+     /// </summary>
+     [Flags]
+     public enum AsRepFindOptions
+     {
+          None = 0,
+          IgnoreCase = 1,
+          /// <summary>Takes the text as typed, so '.' and '(' are ordinary characters.</summary>
+          Literal = 2,
+          /// <summary>Visits cells by descending index.</summary>
+          Backwards = 4
+     }
+
+     /// <summary>
      /// One report cell: a raw Value plus styling, most of which lives in StyleCollection under
      /// keys such as "BackgroundColor" and "CurrencyLen". Both constructors add an empty Borders
      /// collection, so a new cell always has the "Borders" key. The other style keys appear only
@@ -169,7 +185,7 @@
           /// Value.ToString() whenever the value does not fit the style. Value must not be null,
           /// since every branch calls Value.ToString(). Reading this property for a numeric or
           /// currency cell that holds a numeric value also writes Alignment = Right into
-          /// StyleCollection.
+          /// StyleCollection. MatchesText reads it too, so a text search can have that effect.
           /// </summary>
           public string ValueToString
           {
@@ -229,6 +245,31 @@
           }
 
           /// <summary>
+          /// Tells whether the raw text of Value or, for any style but TextStyle, its displayed
+          /// text matches. Null or empty text matches nothing; Value must not be null.
+          /// </summary>
+          public bool MatchesText(string pattern, AsRepFindOptions options)
+          {
+               if (string.IsNullOrEmpty(pattern))
+                    return false;
+               if (options.HasFlag(AsRepFindOptions.Literal))
+                    pattern = Regex.Escape(pattern);
+               var regexOptions = options.HasFlag(AsRepFindOptions.IgnoreCase)
+                                       ? RegexOptions.IgnoreCase
+                                       : RegexOptions.None;
+
+               // Tries the raw value's text first. Example: a numeric cell holding 1234.5
+               // matches "34" here, before any formatting.
+               if (Regex.IsMatch(Value.ToString(), pattern, regexOptions))
+                    return true;
+
+               // Non-text cells are also searched in their displayed form, so a boolean cell can
+               // match its Yes/No resource text and a currency cell its formatted amount.
+               return ValueStyle != AsRepColStyle.TextStyle &&
+                      Regex.IsMatch(ValueToString, pattern, regexOptions);
+          }
+
+          /// <summary>
           /// Stored under "ForeGroundColor"; unlike the other style setters, this one also sets
           /// HasCustomForeGround.
           /// </summary>
@@ -436,7 +477,8 @@
 
      /// <summary>
      /// A report row: its kind, style, optional block name and payload, and a list of cells. The
-     /// constructor does not create RowCells, so it must be assigned before FindText runs.
+     /// constructor does not create RowCells, so it must be assigned before FindText or
+     /// FindAllText runs.
      /// Row-level font settings use their own StyleCollection with the same key-or-default scheme
      /// as cells, and nothing here copies them to the cells.
      /// </summary>
@@ -554,39 +596,55 @@
           /// <summary>
           /// Returns the index of the first cell whose text matches the regular expression pattern.
           /// It returns -1 if no cell matches or the pattern is null or empty. Characters such as
-          /// '.' or '(' keep their regex meaning, and an invalid pattern makes Regex.Matches throw
+          /// '.' or '(' keep their regex meaning, and an invalid pattern makes Regex.IsMatch throw
           /// ArgumentException.
           /// </summary>
           public int FindText(string pattern, bool ignoreCase)
           {
-               if (pattern == null || string.IsNullOrEmpty(pattern))
+               return FindText(pattern,
+                               ignoreCase ? AsRepFindOptions.IgnoreCase : AsRepFindOptions.None, 0);
+          }
+
+          /// <summary>
+          /// Searches from startCell, which is itself checked, towards the last cell, or towards
+          /// the first with Backwards, and returns the first matching index or -1. To step on from
+          /// a hit, pass its index plus one, or minus one with Backwards.
+          /// </summary>
+          public int FindText(string pattern, AsRepFindOptions options, int startCell)
+          {
+               if (string.IsNullOrEmpty(pattern))
                     return -1;
-               for (int i = 0; i <= RowCells.Count - 1; i++)
-               {
-                    // Tries the raw value's text first. Example: a numeric cell holding 1234.5
-                    // matches "34" here, before any formatting.
-                    MatchCollection mc = Regex.Matches(RowCells[i].Value.ToString(), pattern,
-                                                       ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-                    if (mc.Count > 0)
-                    {
+
+               // A start outside the row is moved to the edge the search begins from; a start
+               // already past the far edge skips the loop.
+               bool backwards = options.HasFlag(AsRepFindOptions.Backwards);
+               int lastCell = RowCells.Count - 1;
+               int i = backwards ? Math.Min(startCell, lastCell) : Math.Max(startCell, 0);
+               while (i >= 0 && i <= lastCell)
+               {
+                    if (RowCells[i].MatchesText(pattern, options))
                          return i;
-                    }
-
-                    // Non-text cells are also searched in their displayed form, so a boolean cell
-                    // can match its Yes/No resource text and a currency cell its formatted amount.
-                    // This read of ValueToString can set Alignment on numeric cells.
-                    if (RowCells[i].ValueStyle != AsRepColStyle.TextStyle)
-                    {
-                         mc = Regex.Matches(RowCells[i].ValueToString, pattern,
-                                            ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-                         if (mc.Count > 0)
-                         {
-                              return i;
-                         }
-                    }
+                    i += backwards ? -1 : 1;
                }
 
                return -1;
+          }
+
+          /// <summary>
+          /// Lists the indexes of all matching cells in the order visited; empty if none match.
+          /// </summary>
+          public List<int> FindAllText(string pattern, AsRepFindOptions options)
+          {
+               bool backwards = options.HasFlag(AsRepFindOptions.Backwards);
+               var found = new List<int>();
+               int i = FindText(pattern, options, backwards ? int.MaxValue : 0);
+               while (i != -1)
+               {
+                    found.Add(i);
+                    i = FindText(pattern, options, backwards ? i - 1 : i + 1);
+               }
+
+               return found;
           }
      }
 
